When several pages are dragged and dropped inside the filmstrip, only one of them is still selected afterwards. Anyone who wants to go on working with the group, for instance to move it again, has to pick the pages one by one. After such a drop, keep every page selected that the drop left selected, at its final position. If none of them can be found, leave the selection alone.

When a drop lands in the strip, Execute takes a single page from FilmStrip.SelectedPages, the one at SelectedPageIndexes.Length-1, and stores it in activeTargetPage. Later it looks up that page's index and assigns a one-element array to SelectedPageIndexes. So whatever the drop left selected collapses to its last page. The drop handling probably selects the pages it has inserted, since this code already counts on the selection to find its target; that still has to be checked. If so, the group is known at that moment and then thrown away.

Take a strip A B C D E where A and B are moved behind D. The inserted copies a and b stand at 4 and 5 while the originals are still present. Today b is remembered, and once the originals are gone it is found at 3, so SelectedPageIndexes becomes { 3 }. With the change both a and b are remembered and the result is { 2, 3 }. For the same drag as a copy nothing is removed, so today's { 5 } becomes { 4, 5 }. A drag of one page that leaves one page selected gives the same single index as before.

I keep the pages as objects, not as the indexes the strip reports, for the reason the present comment gives: a move's removals shift positions. Saving SelectedPageIndexes right after the drop would look simpler, but it would yield { 4, 5 } in the move example, which after the removals points at E and past the end of the strip. Looking each page up with GetPageIndex after the removals is the approach already used for one page, extended to all of them. I also keep the order in which the strip reports the pages, so the page that is selected alone today stays last in the new array. Whether the strip treats the last entry as the active page has to be checked.

Some of the remembered pages may no longer be in the strip, for example if the drop left an original selected that the move then removes. I assume GetPageIndex answers such a page with a negative number, which needs confirming, and I skip those so they never reach SelectedPageIndexes. If no page is found, I assign nothing and the strip keeps the selection it has. That differs from today in two corner cases: a negative index would be passed on as it is, and an empty selection after the drop would fail on the array access at position -1. Both now end quietly.

A test should use a stand-in filmstrip and pin the indexes after a two-page move and a two-page copy, including their order. It should also cover the single-page drop, a selected page that has vanished, and an empty selection after the drop. A drag that ends outside the strip should still leave SelectedPageIndexes unassigned by this final step, because the DropOccured condition around it stays.

@@ -50,7 +50,7 @@
 		/// <param name="e">Event arguments</param>
 		public override void Execute(object sender, EventArgs e)
 		{
-			IPage activeTargetPage=null;
+			IPage[] targetPages=null;
 			// These flags tell the drop context the drag began in this strip, which changes the
 			// modifier keys' meaning. They also report whether the drop landed here.
 			m_controller.FilmStrip.DropOccured=false;
@@ -70,9 +70,9 @@
 			if(m_controller.FilmStrip.DropOccured)
 			{
 				effect = m_controller.FilmStrip.DropEffect;
-				// The target page is remembered as an object, not an index, because a move's
+				// The target pages are remembered as objects, not indexes, because a move's
 				// removals below shift indexes.
-				activeTargetPage=m_controller.FilmStrip.SelectedPages[m_controller.FilmStrip.SelectedPageIndexes.Length-1];
+				targetPages=m_controller.FilmStrip.SelectedPages;
 			}
 			if(effect==DragDropEffects.Move)
 			{
@@ -86,9 +86,26 @@
 			}
 			if(m_controller.FilmStrip.DropOccured)
 			{
-				// Reselects only the remembered page at its position after the removals.
-				int activePageIndex = m_controller.FilmStrip.GetPageIndex(activeTargetPage );
-				m_controller.FilmStrip.SelectedPageIndexes = new int [] { activePageIndex };
+				// Reselects all remembered pages at their positions after the removals, in the
+				// order the filmstrip reported them. Pages no longer in the strip are skipped.
+				int[] targetPageIndexes = new int[targetPages.Length];
+				int foundCount = 0;
+				foreach( IPage targetPage in targetPages )
+				{
+					int targetPageIndex = m_controller.FilmStrip.GetPageIndex( targetPage );
+					if( targetPageIndex >= 0 )
+					{
+						targetPageIndexes[foundCount] = targetPageIndex;
+						foundCount++;
+					}
+				}
+				// Without any page left to select, the current selection is kept.
+				if( foundCount > 0 )
+				{
+					int[] foundPageIndexes = new int[foundCount];
+					Array.Copy( targetPageIndexes, foundPageIndexes, foundCount );
+					m_controller.FilmStrip.SelectedPageIndexes = foundPageIndexes;
+				}
 			}
 			// Both flags are cleared so a later drag from outside is not treated as one started
 			// here.
